Between target scans, a pet keeps aiming at the target it found last, even after that target has moved out of its search distance. Shots are wasted on something too far away while a closer enemy may be standing in range. A pet should only aim at targets currently within its search distance. It should switch at once when its target leaves, and hold fire if nobody else is in range.

findTarget limits how often the pet goes through the hero list: if fewer than findTargetTime seconds have passed since findCurrentTime, it answers with target != null and does nothing more. The distance test, dis < findDistance, sits only in the loop of a full scan. So a target that passed the test once counts as valid until the next scan, however far it or the pet has moved since. How often this bites depends on the shot interval: a pet whose shots come further apart than findTargetTime probably rescans for every shot, while one that fires faster reuses the stale target.

Take a findDistance of 6 with the pet at the origin. A scan picks a hero at x = 5, who then runs to x = 9 before findTargetTime has elapsed. Today the next call returns true and the pet aims at a point 9 units away. With the new check, 9 < 6 is false, so the call goes on to a scan. If another hero stands at x = 4, that one becomes target and the call returns true. If nobody is in range, target is null and the call returns false.

The smallest remedy would be to return false when the remembered target is too far away, but then the pet would ignore a nearer enemy until the next regular scan. Dropping the time limit altogether would also be correct, yet it gives up the saving that findTargetTime exists for. I prefer to scan early only when a target has actually been lost. That scan stamps findCurrentTime like any other, and if it finds nobody, target is null and later calls inside the window return false without going through the list. An empty arena therefore costs no more scans than the throttle allows, apart from the one at the moment of loss.

Some behaviour stays deliberately as it is. A target that no longer exists compares equal to null, and inside the window that still yields false until the next regular scan. A remembered target that is still in range is kept even if someone else has come closer, because picking the nearest remains the scan's job. The reuse check has to measure exactly as the scan does, ignoring height and using a strict comparison, so both go through one small helper; a hero at exactly findDistance is rejected in either place. BabyOblique changes only how a shot spreads, so it gains from the better aim without being touched.

A test should place a hero in range, let one scan select it, move it beyond findDistance before findTargetTime elapses, and check both outcomes: a second hero in range is chosen at once, and with no second hero there is no target. It should also pin that a remembered hero moving about inside the range is kept without a new scan, and that a difference in height alone never makes a target count as lost.

@@ -163,18 +163,36 @@
 
     #region 查找hero
     /// <summary>
-    /// Rescans only every findTargetTime seconds; in between the previous target is reused.
+    /// Distance from the pet to other on the ground plane; height is ignored.
+    /// </summary>
+    private float groundDistance(Transform other)
+    {
+        Vector3 from = new Vector3(transform.position.x, 0, transform.position.z);
+        Vector3 to = new Vector3(other.position.x, 0, other.position.z);
+        return Vector3.Distance(from, to);
+    }
+
+    /// <summary>
+    /// Rescans every findTargetTime seconds; in between the previous target is reused while it
+    /// stays within findDistance. A target that has moved out of range causes a rescan at once.
     /// </summary>
     private bool findTarget()
     {
         if (Time.time - findCurrentTime < findTargetTime)
         {
-            return target != null;
+            // Without a previous target, wait for the next regular scan.
+            if (target == null)
+            {
+                return false;
+            }
+            if (groundDistance(target) < findDistance)
+            {
+                return true;
+            }
         }
         findCurrentTime = Time.time;
 
         float nearest = 100;
-        Vector3 position = new Vector3(transform.position.x, 0, transform.position.z);
         target = null;
 
         List<GameObject> herolist = Singleton<AIManager>.Instance.getAllObjs(parentPlayer);
@@ -185,8 +203,7 @@
             {
                 continue;
             }
-            Vector3 other = new Vector3(hero.transform.position.x, 0, hero.transform.position.z);
-            float dis = Vector3.Distance(position, other);
+            float dis = groundDistance(hero.transform);
             if (nearest > dis && dis < findDistance)
             {
                 nearest = dis;
